Today a caller can only hand over one file per upload, so a letter and its attachments become separate documents in the file cabinet and have to be brought together by hand. I want a call, UploadFilesToFileCabinet, that stores several local files as one document, in the order given, and returns that document. It should work with index fields and without them; without them it prints the annotation link, as the single-file upload does. An empty list, or a list with a missing entry, must be refused before anything is sent. Existing single-file uploads must behave exactly as they do now.

The class accepts exactly one FileInfo per call. Each upload wraps that file in a one-element array just before it reaches UploadDocument, both in the form that passes a Document with index fields and in the form that passes files only. The limit is therefore ours: the platform call already takes an array and hands back a single Document. Somebody who wants a letter and its attachments stored together has no way to say so and can only call us once per file.

An example makes the cost clear. Take brief.pdf and anlage.pdf with a field map holding KUNDE = 4711. Under the present lines that means two calls, each sending an array of length one, and two Document objects come back, both carrying the same index value. With the new method it is one call with an array of length two, one set of index fields and one returned Document. Nothing has to be matched up afterwards.

I considered a params array or an extra optional argument on UploadSingleFileToFileCabinet, but the name says single file, and its third argument already distinguishes the overloads. More variations under that name would make calls harder to read. A separate public name, UploadFilesToFileCabinet, says what happens and leaves the old signatures alone. It gets two overloads, with a field map and without, because those are the two kinds of upload the array form of the platform call is already used for here.

For the variant with fields, the existing body is nearly what I need. I keep it and let it become the body of the new method, with the array of files in place of the one-element array. The single-file overload then checks its cabinet and its file and passes a one-element array on. That way field handling and the upload itself exist once for one file and for many, and the two cannot drift apart.

The argument checks need care in that split. Today the order is cabinet, file, field map, each with an ArgumentNullException naming the parameter. The single-file overload keeps the first two checks itself, so a null file is still reported as fileInfo and not as something to do with a list. The field map is checked in the shared method, where the parameter is also called fieldValuePairs, so that exception has the same type and parameter name. A null file together with a null map still reports the file first.

The variant without fields is different, because its single-file form has no checks of its own: a null file goes into the array and on to the platform call inside the try block. If I routed it through the new public method, that caller would suddenly get a different exception from a different place. So I put the existing body into a private method, UploadWithoutIndexFields, which takes an array and checks nothing. The single-file form calls it directly, and the new public form checks its arguments first. The line printing AnnotationRelationLink stays in that shared body, so both forms print it once per document.

The new methods take IEnumerable rather than an array, since callers probably have a list or the result of a directory query at hand. That raises the matter of lazy sequences, which may yield different files on a second pass. I therefore turn the sequence into an array once and run both the checks and the upload on that array. ToArray keeps the order, which matters because the letter should come before its attachments. This needs System.Linq among the usings.

What counts as an invalid list deserves a decision. A null sequence is an ArgumentNullException, as for the other arguments. An empty list is an ArgumentException: an upload without files has no sensible meaning, and leaving it to the platform could perhaps create an empty record. A null entry is refused too instead of being skipped, because silently dropping it would store a document lacking an attachment while looking like a success. Both checks run before the upload, so nothing has been sent when they fail.

With values: an empty list throws with the message that at least one file must be given, and a list of brief.pdf followed by null throws with the message that the list contains an empty entry. A list holding only brief.pdf is fine and reaches UploadDocument as an array of length one, exactly what the single-file overload sends. The smallest valid list and the old call therefore meet in the same request.

I do not check whether each file exists on disk. The single-file path with fields would share that check and start throwing something new, and a file can vanish between the check and the upload anyway. A missing file should make the platform call fail as a whole, since it is one call, but how it treats a missing second file still has to be checked against a real cabinet. The same goes for how the two files appear inside the stored document, which is probably as separate sections.

The effect on the rest of the program should be nil. DocuwareExport calls the single-file overload with a cabinet, a file and a field map and keeps the returned document; that signature, its result type and its argument checks stay as they are. The opening comment speaks of one local file only, so it has to be widened, and the summary of the single-file overload gets a pointer to the new method so that people find it.

Tests should pin down the list handling first, because a null sequence and the invalid lists can be tried with any cabinet instance and no server: null, empty, and a null entry in second position, each with the exception type and the parameter name fileInfos. The null file on the overload with fields should still name fileInfo. Against a test cabinet, uploading two files with one index value should give one document holding both in order, and the same two files without fields should do likewise and print the link a single time.

@@ -1,11 +1,12 @@
 /*
- * Uploads one local file into a DocuWare file cabinet, optionally with index fields, and returns
- * the document as the server stores it. Every overload logs an upload failure and rethrows the
- * original exception.
+ * Uploads one local file, or several local files as one document, into a DocuWare file cabinet,
+ * optionally with index fields, and returns the document as the server stores it. Every overload
+ * logs an upload failure and rethrows the original exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using valreza.AF.Common.Logging;
 using DocuWare.Platform.ServerClient;
 
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Lädt eine einzelne Datei in Docuware-Karteikarte
+        /// Mehrere Dateien als ein Dokument: siehe UploadFilesToFileCabinet
         /// Docuware-Extention: FileCabinetExtensions.UploadDocument Methode
         /// </summary>
         /// <param name="fileCabinet">Die DocuWare FileCabinet-Instanz (Karteikarte), in die hochgeladen werden soll.</param>
@@ -31,6 +33,23 @@
             // passes and yields an upload without index fields.
             if (fileCabinet == null) throw new ArgumentNullException(nameof(fileCabinet));
             if (fileInfo == null) throw new ArgumentNullException(nameof(fileInfo));
+
+            return UploadFilesToFileCabinet(fileCabinet, new FileInfo[] { fileInfo }, fieldValuePairs);
+        }
+
+        /// <summary>
+        /// Lädt mehrere Dateien gemeinsam als ein Dokument in die Docuware-Karteikarte
+        /// </summary>
+        /// <param name="fileCabinet">Die DocuWare FileCabinet-Instanz (Karteikarte), in die hochgeladen werden soll.</param>
+        /// <param name="fileInfos">Die Dateien des Dokuments in der gewünschten Reihenfolge.</param>
+        /// <param name="fieldValuePairs">Die Indexfelder des Dokuments (Feldname und Wert).</param>
+        /// <returns>Das hochgeladene Dokument (DocuWare Document).</returns>
+        /// <exception cref="ArgumentNullException">Wird geworfen, wenn ein Argument null ist oder keine Indexfelder angegeben sind.</exception>
+        /// <exception cref="ArgumentException">Wird geworfen, wenn keine Datei angegeben ist oder ein Eintrag null ist.</exception>
+        public static Document UploadFilesToFileCabinet(FileCabinet fileCabinet, IEnumerable<FileInfo> fileInfos, Dictionary<string, string> fieldValuePairs)
+        {
+            if (fileCabinet == null) throw new ArgumentNullException(nameof(fileCabinet));
+            var files = TakeFiles(fileInfos);
             if (fieldValuePairs == null || fieldValuePairs.Count == 0) throw new ArgumentNullException(nameof(fieldValuePairs));
 
             var document = new Document();
@@ -60,7 +79,7 @@
             {
                 // The local document only carries the index fields and is replaced by the document
                 // the server returns.
-                document = fileCabinet.UploadDocument(document, new FileInfo[] { fileInfo });
+                document = fileCabinet.UploadDocument(document, files);
             }
             catch (Exception e)
             {
@@ -77,10 +96,26 @@
         /// </summary>
         public static Document UploadSingleFileToFileCabinet(FileCabinet fileCabinet, FileInfo fileInfo)
         {
+            return UploadWithoutIndexFields(fileCabinet, new FileInfo[] { fileInfo });
+        }
+
+        /// <summary>
+        /// Uploads several files as one document without index fields and prints the new document's
+        /// annotation link to the console.
+        /// </summary>
+        public static Document UploadFilesToFileCabinet(FileCabinet fileCabinet, IEnumerable<FileInfo> fileInfos)
+        {
+            if (fileCabinet == null) throw new ArgumentNullException(nameof(fileCabinet));
+
+            return UploadWithoutIndexFields(fileCabinet, TakeFiles(fileInfos));
+        }
+
+        private static Document UploadWithoutIndexFields(FileCabinet fileCabinet, FileInfo[] files)
+        {
             var document = (Document)null;
             try
             {
-                document = fileCabinet.UploadDocument(new FileInfo[] { fileInfo });
+                document = fileCabinet.UploadDocument(files);
                 System.Console.WriteLine("document.AnnotationRelationLink " + document.AnnotationRelationLink);
             }
             catch (Exception e)
@@ -90,6 +125,21 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Reads the files once, in the order given. An empty list or a null entry is refused, so
+        /// that no document is stored with a file silently left out.
+        /// </summary>
+        private static FileInfo[] TakeFiles(IEnumerable<FileInfo> fileInfos)
+        {
+            if (fileInfos == null) throw new ArgumentNullException(nameof(fileInfos));
+
+            var files = fileInfos.ToArray();
+            if (files.Length == 0) throw new ArgumentException("Es muss mindestens eine Datei angegeben werden.", nameof(fileInfos));
+            if (files.Any(file => file == null)) throw new ArgumentException("Die Dateiliste enthält einen leeren Eintrag.", nameof(fileInfos));
+
+            return files;
         }
 
         public static Document UploadSingleFileToFileCabinet(FileCabinet fileCabinet, FileInfo fileInfo, Document document)
